The adapter treats deleted items differently depending on how they are read. The complete feed gives a tombstone empty entity XML without touching the entity store. A single-item lookup and the time-windowed feed still look up the missing entity and pass it to the serializer. The windowed feed also re-reads every matching sync record it already has. ClearAllData asks the entity store to remove an entity for every sync record, even when none is stored. Tombstones should look the same in every read, should never cause an entity lookup, and should be cleared cleanly.

The adapter keeps two stores apart: entities in one repository and sync records in another, linked by the SSE id mapper. A sync record marked Deleted is a tombstone. SaveRssItem already handles this case carefully. On the deleted branch it never deserialises and it removes the entity only if a lookup found one. The read side is less consistent, and the inconsistency is visible from the public surface.

GetCompleteRssItemList has its own inline rule: it starts entityXml as an empty string and calls GetEntityXmlFromSseId only when the sync is not Deleted. GetRssItem has no such rule. It reads the sync, then always calls GetEntityXmlFromSseId. Its own comment admits that this relies on the serializer accepting a missing entity. The entity repository returns nothing for a removed key, so the serializer's WriteEntityToXml is handed that empty result. Whatever it produces for a missing entity ends up as the item's entity XML.

GetAllRssItemsBySyncTime builds its items by calling GetRssItem(sync.Id) for each record inside the window. It therefore inherits the missing-entity behaviour. It also reads each sync record a second time by key, although the loop already holds that record from GetAll. So one tombstone published through the windowed feed can carry different entity XML from the same tombstone published through the complete feed. Which one a subscriber sees depends only on which publisher path ran.

Here is a concrete case. A sync record with id "a" has Deleted set and a history time inside the window. Today the complete feed gives RssItem(sync, ""). The windowed feed reads "a" again and maps it to a key. It looks the key up and gets nothing, so it asks the serializer to write nothing. The result is RssItem(sync, whatever the serializer returns for a missing entity). With the change, both feeds give RssItem(sync, ""), and neither touches the entity repository for "a". For a live record "b", both feeds keep doing what they do now: they look up the entity and serialise it.

ClearAllData has a related weakness. For every sync record it maps the key and calls entityRepository.Remove unconditionally. For a tombstone, the entity was already removed when the deletion was saved. So this is a remove call for a key that is not there, and how a repository reacts to that is up to the repository. The same happens for a live sync whose entity has gone missing. SaveRssItem shows the convention the file already follows: check with GetByKey, then remove only if something is there. I want ClearAllData to follow it too.

I am choosing to put all item construction in one private helper that takes the SSE id and the already-loaded sync record. GetRssItem, GetCompleteRssItemList and GetAllRssItemsBySyncTime will all use it. This follows the existing convention instead of inventing a new one: the rule stays exactly the one GetCompleteRssItemList already applies, now written once. I could have copied the inline check into GetRssItem and left the windowed feed calling GetRssItem. That would still re-read every matching sync by key, and it would leave two copies of the deleted-item rule to drift apart again.

The helper takes both the id and the sync because GetRssItem can be called with an id that has no sync record. Today that path does not fail early: it reads a null sync, still looks up the entity, and builds RssItem(null, xml). I do not want to change what an unknown id returns, since that is not what this task is about. So the helper treats a null sync as "not known to be deleted" and still looks up the entity in that case. Only a sync that exists and says Deleted skips the lookup. Callers that ask ContainsSseId before GetRssItem, as the subscriber does, see no difference for live items.

In the windowed feed, the loop already has the SxSync from syncRepository.GetAll(). Passing it straight to the helper removes one GetByKey per matching record. The window arithmetic stays as it is: the lower bound is the later of since and until minus daysWindow, excluded, and the upper bound until is included. The membership test on sync.SxHistory.When is also untouched. Only the way a matching record becomes an item changes.

For ClearAllData, I check the entity with GetByKey before removing it, then remove the sync record regardless. Every sync record is still cleared, including tombstones. An entity that really exists alongside a tombstone, an inconsistent leftover, is still removed, because the check is on presence and not on the Deleted flag. What changes is only that no remove is issued for a key with nothing behind it. Entities with no sync record are still left in place, as the summary says. I am extending that summary to describe the tombstone case.

The comment in GetRssItem about relying on the serializer becomes false and goes away with the code it described. The comment in GetCompleteRssItemList, about not fetching entity data for deleted items, still describes what happens, now through the helper. I am also documenting the behaviour on the interface. The publisher and subscriber program against ISsePubSubAdapter, not the concrete class, so that is where "deleted items carry empty entity XML" belongs. I am adding summaries for ClearAllData and GetRssItem, extending the one on GetCompleteRssItemList, and adding a returns note on GetAllRssItemsBySyncTime. No member signatures change, so the example store that constructs the generic adapter and the publisher and subscriber calls compile unchanged.

There are some edge cases to settle. A deleted record whose id maps to a key that happens to hold an entity is treated as deleted by every read, and the entity is not serialised. Today only the complete feed does that. I think this is right: the sync record is authoritative for what gets published, and the complete feed already behaves this way. A record with Deleted false whose entity is missing still goes through the serializer, exactly as now. Detecting that inconsistency is a different job. For an id with no sync record at all, GetRssItem still builds an item with a null sync, and the helper guards the Deleted check so it does not throw there.

There is one more thing to watch in the subscriber's conflict path. It calls GetRssItem for an existing local item and compares it with an incoming one. For a local tombstone, the local item will now carry empty entity XML instead of the serializer's rendering of nothing. That is the same thing the complete feed already publishes for the same tombstone, so conflict handling now sees one consistent shape. It is also the shape SaveRssItem expects, since it ignores entity XML on deleted items.

Tests should pin the behaviour down from several sides. A tombstone read through GetRssItem, through GetCompleteRssItemList and through GetAllRssItemsBySyncTime should give equal entity XML, and the entity repository should receive no GetByKey for its key in any of the three. A live item should still be serialised in all three. The windowed feed should call syncRepository.GetByKey zero times. ClearAllData over one live and one deleted record should empty the sync repository, remove the live entity and issue no Remove for the tombstone's key. Finally, GetRssItem with an unknown id should still look up the entity and return an item whose sync is null.

@@ -5,6 +5,10 @@
 {
     public interface ISsePubSubAdapter
     {
+        /// <summary>
+        /// Removes every item that has a sync record, tombstones included. The entity belonging to a
+        /// record is removed only when one is still stored.
+        /// </summary>
         void ClearAllData();
 
         void SaveRssItem(RssItem sseItemAsIs);
@@ -13,10 +17,14 @@
 
         SxSync GetItemSync(string sseId);
 
+        /// <summary>
+        /// Builds the item for an SSE id. A deleted item is returned with empty entity XML and its
+        /// entity is not looked up.
+        /// </summary>
         RssItem GetRssItem(string sseId);
 
         /// <summary>
-        /// Get all the items to publish in a feed
+        /// Get all the items to publish in a feed. Deleted items carry empty entity XML.
         /// </summary>
         List<RssItem> GetCompleteRssItemList();
 
@@ -27,6 +35,7 @@
         /// <param name="since">from this time until the daysWindow's past</param>
         /// <param name="until">Usually now</param>
         /// <param name="daysWindow">The range of time from which an item was recently updated.</param>
+        /// <returns>The matching items; deleted items carry empty entity XML, as in the complete list.</returns>
         List<RssItem> GetAllRssItemsBySyncTime(W3CDateTime since, W3CDateTime until, int daysWindow);
 
 
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Only entities that have a sync record are removed; entities with no sync record are left
-        /// in place.
+        /// in place. Tombstones are cleared too; an entity is removed only if one is still stored
+        /// under the mapped key, as SaveRssItem does for deleted items.
         /// </summary>
         public void ClearAllData()
         {
@@ -69,7 +79,8 @@
             foreach (SxSync sync in syncList)
             {
                 TKey key = mapper.GetEntityKeyFromSseId(sync.Id);
-                entityRepository.Remove(key);
+                if (null != entityRepository.GetByKey(key))
+                    entityRepository.Remove(key);
                 syncRepository.Remove(sync.Id);
             }
         }
@@ -122,11 +133,7 @@
         public RssItem GetRssItem(string sseId)
         {
             SxSync sync = syncRepository.GetByKey(sseId);
-            // Entity XML is looked up even if the record is deleted, which relies on the
-            // serializer accepting a missing entity.
-            string entityXml = GetEntityXmlFromSseId(sseId);
-            RssItem rssItem = new RssItem(sync, entityXml);
-            return rssItem;
+            return BuildRssItem(sseId, sync);
         }
 
         public List<RssItem> GetCompleteRssItemList()
@@ -136,12 +143,7 @@
             foreach (SxSync sync in syncList)
             {
                 //No need to fetch the entity data, if it was deleted
-                string entityXml = "";
-                if (!sync.Deleted)
-                    entityXml = GetEntityXmlFromSseId(sync.Id);
-
-                RssItem rssItem = new RssItem(sync, entityXml);
-                rssItemList.Add(rssItem);
+                rssItemList.Add(BuildRssItem(sync.Id, sync));
             }
 
             return rssItemList;
@@ -163,11 +165,26 @@
                 // Excludes the lower bound and includes the upper one, matching the "greater than
                 // since and up to now" rule.
                 if (syncDateTime > daysWindowInPast && syncDateTime <= until)
-                    rssItemList.Add(GetRssItem(sync.Id));
+                    // The record is already loaded, so it is passed on instead of being read again.
+                    rssItemList.Add(BuildRssItem(sync.Id, sync));
             }
             return rssItemList;
         }
 
+
+        /// <summary>
+        /// Builds the feed item for a sync record. A deleted record gets empty entity XML and its
+        /// entity is never looked up, so the serializer is not asked to write a missing entity.
+        /// When there is no sync record at all, the entity is still looked up.
+        /// </summary>
+        private RssItem BuildRssItem(string sseId, SxSync sync)
+        {
+            string entityXml = "";
+            if (null == sync || !sync.Deleted)
+                entityXml = GetEntityXmlFromSseId(sseId);
+
+            return new RssItem(sync, entityXml);
+        }
 
         private string GetEntityXmlFromSseId(string sseId)
         {
